The session detail error card hands every tap on its button straight to the caller, and the caller has no way to show that the action is already running. A user who taps twice can start the same action twice, and sees nothing change after the first tap.

Let the owner of a card put its button into a waiting state and take it out again. While waiting, the button looks dimmed, ignores taps, and can carry a different text. Setting the card's texts during the wait must not end it. Cards that never use this must look and behave as they do today.

The card's click handler does one thing: it calls `_onButtonClicked()`. There is no condition in front of it, so each click that reaches the handler becomes one call of the caller's delegate. The delegate takes no parameters and returns nothing, which means the view never learns whether the action has finished, or whether it takes any time at all.

That is fine for an action that completes at once. It is awkward for one that opens another screen or waits for an answer. Session detail code uses this card with a handler for choosing a vehicle, for instance, and a second tap before the next screen covers the card would probably run that handler again. Nothing on the card tells the user that the first tap was accepted, which makes a second tap more likely.

The cause sits in this class rather than in its callers. `Initialise` can change the four texts, but there is no member for saying that the button is temporarily out of use. An owner could reach into the public `View` and search for the button itself, yet that would spread knowledge of the layout outside the class that is meant to hold it. So I want the card to own the waiting state and the caller to decide when it starts and ends.

I consider letting the handler enter the waiting state by itself on every click. It looks convenient, but the view cannot know when to leave that state again, because the delegate reports nothing. Existing owners would end up with a button that works once and then stays dead. Changing the delegate to return a task would solve that, but it would break the void methods that are passed today. Two explicit calls, `ShowBusy` and `ClearBusy`, leave both the delegate and the constructor signature alone.

A fixed time window that swallows quick second taps is another option. It would need a number that suits every action, and it would still show the user nothing. The length of the wait is known only to the owner, so I prefer a state that the owner controls, with `IsBusy` readable from outside and settable only inside the class.

Both calls go through one private method, so the pieces cannot drift apart. It records the flag and the waiting text, sets `Enabled` on the button to the opposite of the flag, sets the alpha of the button's inner layout to 0.5 or 1, and refreshes the text. I dim the inner layout rather than the button card, because fading a card can make its shadow look odd. Going back to an alpha of 1 assumes that the layout file sets no other value, which is probably so but worth a look.

Disabling the button stops ordinary touches, but I also keep a check of `IsBusy` in the handler. Android can post a click to run slightly later, and a click raised from code does not depend on the enabled flag. With the check in place, the rule that the delegate is not called while waiting holds in the handler itself, however the click arrives. The delegate's comment should state that rule, since it is part of what a caller can rely on.

The texts need some care. Today `Initialise` writes `buttonText` straight into `_errorButtonText.Text`. If it kept doing so, a refresh of the card during a wait would wipe out the waiting text while the button stayed disabled. I therefore remember the normal text in `_buttonText` and the waiting text in `_busyText`, and show `_busyText ?? _buttonText`. Outside a wait `_busyText` is null, so `Initialise` gives the same label as before.

Take a card initialised with the button text "Choose vehicle" whose button is clicked twice. Under the present lines the delegate runs twice and the label reads "Choose vehicle" throughout. Under the new lines, if the delegate calls `ShowBusy("Opening")` the first time, the label becomes "Opening", the inner layout goes to an alpha of 0.5, and the second click returns before the delegate. After `ClearBusy` the label is "Choose vehicle" again, the alpha is 1, and a third click runs the delegate once more.

Now take the same card while it waits, and let `Initialise` arrive with "Select another vehicle" as the button text. The icon, the message and the button icon change at once, but the button still reads "Opening". `ClearBusy` then reveals "Select another vehicle", not the older text. If the wait was started without a text of its own, `_busyText` is null and the new label appears immediately, while the button remains dimmed and disabled. The comment on `Initialise` has to explain this, because its claim that a repeated call overwrites the earlier texts is no longer the whole story.

Some smaller cases follow from the same method. Calling `ShowBusy` twice simply replaces the waiting text, and calling `ClearBusy` on a card that is not waiting restores values it should already have. Calling either before `Initialise` leaves the label empty unless a waiting text is given, since no normal text is known yet; the later `Initialise` fills it in. An owner that never calls `ClearBusy` keeps a disabled button, so the comment on `ShowBusy` should say that failure paths must call it too. The waiting text comes from the caller, as the other texts do, so translation stays on the caller's side.

A test should pin down that two clicks without a wait give two delegate calls, that a click during a wait gives none, and that a click after `ClearBusy` gives one. It should also check the label before, during and after a wait, including an `Initialise` in the middle, both with and without a waiting text. Raising the click from code is useful here, because it exercises the check in the handler and not just the disabled flag.

@@ -3,7 +3,8 @@
  * session detail screens. The constructor inflates the layout without a parent, links the button
  * to the caller's delegate and applies fixed colours; Initialise then supplies the four texts. The
  * caller adds View to its own hierarchy and calls RemoveEvents when it is done, because the click
- * handler stays attached until then.
+ * handler stays attached until then. For an action that takes time, the caller can put the button
+ * into a waiting state with ShowBusy and end that state with ClearBusy.
  */
 using Android.Content;
 using Android.Views;
@@ -24,9 +25,18 @@
 
         private readonly OnButtonClicked _onButtonClicked;
 
+        // Opacity of the button's content while its action is under way.
+        private const float BusyButtonAlpha = 0.5f;
+
+        // The normal button text, kept so that it can be shown again after a busy text.
+        private string _buttonText;
+
+        // Null unless the button is busy and the caller gave a text for that time.
+        private string _busyText;
+
         /// <summary>
         /// Takes no parameters. The view passes nothing back, so the caller must already know what
-        /// the button does.
+        /// the button does. It is not called while IsBusy is true.
         /// </summary>
         public delegate void OnButtonClicked();
 
@@ -46,6 +56,12 @@
         private TextView _errorButtonText;
 
         #endregion
+
+        /// <summary>
+        /// True between ShowBusy and ClearBusy. The view never changes it by itself, because it
+        /// cannot know when the caller's action ends.
+        /// </summary>
+        public bool IsBusy { get; private set; }
 
         public SessionDetailErrorView(LayoutInflater inflater, OnButtonClicked buttonClicked)
         {
@@ -67,6 +83,13 @@
 
         private void _errorButton_Click(object sender, System.EventArgs e)
         {
+            // The disabled button stops touches, but a click that was already posted or is raised
+            // from code can still arrive here.
+            if (IsBusy)
+            {
+                return;
+            }
+
             _onButtonClicked();
         }
 
@@ -77,15 +100,53 @@
 
         /// <summary>
         /// Sets text only; colours stay as the constructor set them. Calling it again overwrites
-        /// the earlier texts.
+        /// the earlier texts. It does not end a busy state: a text given to ShowBusy stays on the
+        /// button, and the new button text appears after ClearBusy.
         /// </summary>
         public void Initialise(string icon, string text, string buttonIcon, string buttonText)
         {
             _errorIcon.Text = icon;
             _errorText.Text = text;
 
-            _errorButtonText.Text = buttonText;
+            _buttonText = buttonText;
+            UpdateButtonText();
             _errorButtonIcon.Text = buttonIcon;
+        }
+
+        /// <summary>
+        /// Marks the button's action as under way: the button is dimmed and ignores taps until
+        /// ClearBusy is called, so the caller must also call that when the action fails. Without
+        /// a busyText the button keeps its normal text.
+        /// </summary>
+        public void ShowBusy(string busyText = null)
+        {
+            SetBusy(true, busyText);
+        }
+
+        /// <summary>
+        /// Makes the button usable again and shows the text last given to Initialise.
+        /// </summary>
+        public void ClearBusy()
+        {
+            SetBusy(false, null);
+        }
+
+        private void SetBusy(bool busy, string busyText)
+        {
+            IsBusy = busy;
+            _busyText = busyText;
+
+            _errorButton.Enabled = !busy;
+
+            // Only the content is dimmed; fading the card itself would also affect its shadow.
+            _errorButtonLayout.Alpha = busy ? BusyButtonAlpha : 1f;
+
+            UpdateButtonText();
+        }
+
+        private void UpdateButtonText()
+        {
+            _errorButtonText.Text = _busyText ?? _buttonText;
         }
 
         #region Load Layout
